The stopwatch can only count down to its target once. When the target is reached it stops, and a caller who wants a signal every 30 seconds has to set up and start each round by hand, losing a little time every time. We want an optional repeating mode, off by default, in which the stopwatch keeps running and aims at the next target by itself, without drifting. In that mode a reset should begin a fresh full round. Listeners should be able to tell which signal marks a reached target, in either mode, and callers should be able to read how many rounds have completed.

At present the target is a single point in time. SetTargetTimeInSeconds and SetTargetTimeInMinutes each add their argument to startTime, store the sum in targetTime and keep nothing else. Once that sum is made, the length the caller asked for is gone. TimerTick compares currentTime with targetTime and, when the target is met or passed, calls Stop. Nothing in that branch can continue towards another target, because nothing there knows how far away the next one should be.

A caller can imitate a repeating countdown today, but only awkwardly. It has to notice that the stopwatch has stopped, then reset it, set the target and start it again. Every round then begins at whatever moment the caller gets round to it, so the error of each late tick is carried into the next round and the rounds slide away from their intended times. For a class whose job is measuring time towards a target, that is a gap worth closing inside the class.

Reset adds a second obstacle. It moves startTime and currentTime to the present and leaves targetTime alone, as the comment on SetTargetTimeInSeconds says. With a start at 10:00:00 and 30 seconds, the target is 10:00:30. After a Reset at 10:05:00 the target is still 10:00:30, so a tick that takes currentTime to 10:05:00.1 satisfies the comparison and stops the watch at once. Some callers may set the target again after Reset, or rely on this, so I leave it as it is for the single countdown.

There is also the question of what a listener learns. Elapsed is raised at the end of TimerTick with only currentTime in its arguments, whether or not the target was met on that tick. A listener can probably infer the end of a single countdown from the watch no longer being enabled, but that clue disappears once the watch keeps running. A repeating mode without an explicit mark on the event would be close to useless, so the two belong together.

I therefore add a RepeatTarget property that defaults to false, a CompletedPeriods count, and a TargetReached flag on StopWatchElapsedEventArgs. The existing one-argument constructor of the arguments class stays and passes false, so code that builds those arguments itself keeps compiling and gets the same signal time. I prefer the flag to a separate event because Elapsed already fires on the tick in question, and a second event would oblige me to define an order between the two.

The length has to be remembered, so both setters go through one private method that stores targetPeriod as the difference between the new target and startTime. Taking the difference, rather than converting the argument a second time, means the period matches exactly the target that AddSeconds or AddMinutes produced, including any rounding they do. The target itself comes out the same as today. The same method sets the count back to zero, since rounds of the old length say nothing about the new one.

In TimerTick the obvious approach is to add one period to targetTime when it is reached. That avoids drift, but it goes wrong when a tick arrives very late, for instance after the machine has been suspended: the target would then still lie in the past, and the following ticks would each report a round until it caught up. Looping until the target is ahead fixes this, yet a division says the same thing more directly, and it also puts the target back in line with startTime.

So the new branch divides the time since startTime by the period to get the number of whole periods, and places the next target at the end of the period after those. Say the target is 30 seconds from 10:00:00 and a tick brings currentTime to 10:00:30.05. Under the present lines the watch stops. In repeating mode the quotient is 1, the count becomes 1 and the next target is 10:01:00, not 10:01:00.05. The lateness of that tick is not carried over.

For the late tick, suppose the next one takes currentTime straight to 10:01:35. That is 95 seconds from the start, the quotient is 3, the count goes from 1 to 3 and the target becomes 10:02:00. The listener receives one event with TargetReached true, not two, and can read from CompletedPeriods that more than one round has passed. I think one signal per tick is right, because Elapsed has always been raised at most once per tick.

TargetReached in repeating mode is true only if the quotient exceeds the stored count. This matters when Reset is called with the option off and the option is switched on afterwards. The old target may then lie before the new start, and the first tick passes it although no round has been completed. The quotient is 0, the count is 0, so nothing is reported and the target is moved to the end of the first proper period. Without that comparison the listener would receive a false signal.

A target of zero or negative seconds is accepted today and makes the watch stop on the first tick that finds currentTime at or past it. A period of that kind cannot be repeated, and zero would also be a divisor. The repeating branch therefore requires targetPeriod to be greater than TimeSpan.Zero, and everything else falls through to Stop as before. I would rather keep that outcome than throw from a setter that throws nothing for such values now.

When the option is on, Reset recomputes targetTime as the new startTime plus targetPeriod, so a Reset at 10:05:00 with a 30 second period gives 10:05:30. The same positive-period condition guards it, which also covers the case where no target was ever set, since the field is then zero. The count is cleared in either mode, because it is measured from startTime. The comment on the seconds setter currently says Reset never moves the target, so it needs to mention the exception.

With the option off, the tick that reaches the target still calls Stop, still updates prevTime and still raises Elapsed with the same currentTime; the only difference is that TargetReached is true on it. CompletedPeriods stays out of the single countdown, and its comment says so. Switching the option on after a single countdown has stopped and then starting again reports that first round once more, now as a counted one, which seems reasonable to me.

Tests should pin down that the default mode stops on the reaching tick and flags it, and that ordinary ticks carry false. For repeating mode they should check that the watch keeps running, that targets stay on multiples of the period from startTime, that one late tick spanning several periods gives a single flagged event with the right count, that Reset gives a full new period and a zero count, and that a zero-length target still stops. TimerTick is protected, so a small subclass can feed it signals, provided the test can construct suitable ElapsedEventArgs; otherwise short real periods have to do.

@@ -12,9 +12,22 @@
         {
             get { return signalTime; }
         }
+        private bool targetReached;
+        /// <summary>
+        /// Gets whether the target time was reached on this signal.
+        /// </summary>
+        public bool TargetReached
+        {
+            get { return targetReached; }
+        }
         public StopWatchElapsedEventArgs(DateTime signalTime)
+            : this(signalTime, false)
+        {
+        }
+        public StopWatchElapsedEventArgs(DateTime signalTime, bool targetReached)
         {
             this.signalTime = signalTime;
+            this.targetReached = targetReached;
         }
     }
 
@@ -36,6 +49,10 @@
         bool enabled;
         DateTime prevTime;
         TimeSpan diffTime;
+        bool repeatTarget;
+        // Length from startTime to the target as it was last set; zero when none has been set.
+        TimeSpan targetPeriod;
+        long completedPeriods;
         
         QuaveVik.Zalvero.TraceListener.TextWriterTraceListenerWithTime _tracelistener = new QuaveVik.Zalvero.TraceListener.TextWriterTraceListenerWithTime();
         public StopWatch()
@@ -68,6 +85,32 @@
             {
                 return this.enabled;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the stopwatch keeps running when the target is reached and
+        /// aims at the next one, a full period later. Off by default, which stops it there.
+        /// While this is on, Reset also moves the target to a full period from the new start.
+        /// </summary>
+        public bool RepeatTarget
+        {
+            set
+            {
+                this.repeatTarget = value;
+            }
+            get
+            {
+                return this.repeatTarget;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole periods completed since the start. It is only counted
+        /// while RepeatTarget is on, and goes back to zero on Reset or when a target is set.
+        /// </summary>
+        public long CompletedPeriods
+        {
+            get { return this.completedPeriods; }
         }
 
         /// <summary>
@@ -92,17 +135,25 @@
 
         /// <summary>
         /// The target is fixed from startTime at the time of the call, and Reset later moves
-        /// startTime but not this target. A start at 10:00:00 with secs = 30 gives 10:00:30.
+        /// startTime but not this target, unless RepeatTarget is on. A start at 10:00:00 with
+        /// secs = 30 gives 10:00:30.
         /// </summary>
         public void SetTargetTimeInSeconds(double secs)
         {
-            this.targetTime = this.startTime.AddSeconds(secs);
-
+            this.SetTarget(this.startTime.AddSeconds(secs));
         }
 
         public void SetTargetTimeInMinutes(double mins)
         {
-            this.targetTime = this.startTime.AddMinutes(mins);
+            this.SetTarget(this.startTime.AddMinutes(mins));
+        }
+
+        private void SetTarget(DateTime target)
+        {
+            // Keep the length as well, so that the target can be repeated.
+            this.targetPeriod = target.Subtract(this.startTime);
+            this.completedPeriods = 0;
+            this.targetTime = target;
         }
 
         public void Start()
@@ -131,6 +182,13 @@
             // set the start and current times to the current time again.
             this.startTime = DateTime.Now;
             this.currentTime = this.startTime;
+            this.completedPeriods = 0;
+
+            // A repeating target begins a full period again from the new start.
+            if (this.repeatTarget && this.targetPeriod > TimeSpan.Zero)
+            {
+                this.targetTime = this.startTime.Add(this.targetPeriod);
+            }
         }
 
         /// <summary>
@@ -144,14 +202,28 @@
 
             this.currentTime = this.currentTime.Add(this.diffTime);
 
-            // If there is a target timer, check to see if it's time to stop.
+            // If there is a target timer, check to see if it's time to stop or to repeat.
+            bool targetReached = false;
             if (this.targetTime != default(DateTime))
             {
                 if (this.currentTime >= this.targetTime)
                 {
-                    // This stops the timer, but this tick still updates prevTime and raises
-                    // Elapsed.
-                    this.Stop();
+                    if (this.repeatTarget && this.targetPeriod > TimeSpan.Zero)
+                    {
+                        // Count from startTime, so that late ticks do not make the targets
+                        // drift and one tick can pass several periods.
+                        long periods = this.currentTime.Subtract(this.startTime).Ticks / this.targetPeriod.Ticks;
+                        targetReached = periods > this.completedPeriods;
+                        this.completedPeriods = periods;
+                        this.targetTime = this.startTime.AddTicks((periods + 1) * this.targetPeriod.Ticks);
+                    }
+                    else
+                    {
+                        // This stops the timer, but this tick still updates prevTime and
+                        // raises Elapsed.
+                        this.Stop();
+                        targetReached = true;
+                    }
                 }
             }
 
@@ -160,7 +232,7 @@
 
             if (this.Elapsed != null)
             {
-                this.Elapsed(sender, new StopWatchElapsedEventArgs(this.currentTime));
+                this.Elapsed(sender, new StopWatchElapsedEventArgs(this.currentTime, targetReached));
             }
         }
 
